When jumping to the end-of-match scene from the console, there is no way to leave an opponent's rank to chance. Every one of the three opponents gets exactly the number in its rank field, so a tester who only cares about their own placing must still work out a consistent set of ranks by hand or see ties. Please let a negative opponent rank mean "pick one for me": that opponent should get a random rank from 0 to 3 that neither the player nor any explicitly ranked opponent holds. Ranks of 0 and above must keep behaving as they do today.

The loop over the opponents already tries to hand out free ranks. It starts from a list of 0 to 3 with the player's rank taken out and draws a random entry for each opponent. The draw never matters for the first three, though: the chain on `index` immediately overwrites `thisRank` with `opponentRank_1`, `opponentRank_2` or `opponentRank_3`, whatever those fields hold. Only an opponent at position four or later would keep its draw, and the command is documented as taking up to three.

So the machinery for random ranks exists, but there is no way to ask for it. The fields are plain ints, and an unset one is 0, which is also the top rank. I can't treat 0 as "not given" without changing what an explicit 0 means, and anyone who leaves the fields alone today gets 0 for all three. A negative number is the natural signal, because no place in a four-player match is below 0. Today such a value is simply copied into the result as a rank, which is no meaningful placing.

Making the fields nullable or adding a separate switch per opponent would also work, but the first changes the type of public fields that the console probably fills in by name, and the second adds three more inputs for one idea. Reading any negative value as "draw one" keeps the inputs as they are and needs only a sentence in the field documentation.

The order of the draws needs care. Taking a random rank at the moment an opponent is reached is not enough, because a later opponent may have an explicit rank that is still in the list. Take `myRank` 0 with opponent ranks -1, 1 and 3. If the first opponent drew from 1, 2 and 3, it could land on 1 or 3 and tie with someone whose rank was chosen on purpose. So I take all explicit ranks out of `choosenRank` before the loop starts, and only then let the negative ones draw. In that example the only free rank is 2, and the first opponent always gets it. Under the present lines it gets -1.

A second example is `myRank` 0 with opponent ranks 2, -1 and -1. At present the three results are 2, -1 and -1. With the new behaviour the first opponent keeps 2, the free list is 1 and 3, and the other two take one each in random order, because a drawn rank leaves the list straight away. With all three fields left at 0 the results are 0, 0 and 0 both before and after, so the tie that exists today for untouched fields stays.

The list can't run dry for three opponents. It starts with four ranks, the player takes at most one, and each explicitly ranked opponent takes at most one more, so there is always at least one left for every opponent that still has to draw. Duplicate or out-of-range explicit ranks only make that easier: `Remove` does nothing when the value isn't in the list, which also means a negative field can go through the same reservation step harmlessly. An explicit 7 is still passed through as 7.

The rank for a position is now needed twice, once to reserve and once to assign, so I put the lookup in one small private method rather than repeating the chain on `index`. For positions past the third it returns -1, which sends any extra opponent to the random draw as happens today. For ranks, the random generator is now called only when a rank is really drawn, a difference that matters only to someone relying on a seeded sequence.

A test should pin down that explicit ranks come through unchanged, including ties; that -1, 1, 3 against a player at 0 always gives 2 to the first opponent; and that three negative ranks against a player at 2 always give 0, 1 and 3 in some order. The last one should be repeated enough times that a lucky draw can't hide a collision.

@@ -35,7 +35,8 @@
         public int myRank;
         /// <summary>
         /// Up to three opponent ids and ranks. An empty id leaves that slot to random fill, but its
-        /// rank field is still applied by position.
+        /// rank field is still applied by position. A negative rank gives that opponent a random
+        /// rank in 0 to 3 that neither the player nor an explicitly ranked opponent holds.
         /// </summary>
         public string opponentId_1;
         public int opponentRank_1;
@@ -128,6 +129,13 @@
                 0, 1, 2, 3,
             };
             choosenRank.Remove(myRank);
+            // Explicit ranks are reserved up front, so a random draw cannot take the rank of an
+            // opponent that comes later. Negative ranks are not in the list and change nothing.
+            for (int position = 1; position <= 3; position++)
+            {
+                choosenRank.Remove(GetRequestedRank(position));
+            }
+
             MatchResultData resultData = new MatchResultData();
             MatchPlayerResult player;
             player = new MatchPlayerResult()
@@ -148,23 +156,14 @@
             int index = 1;
             foreach (var oppo in opps)
             {
-                // A random free rank is drawn first. For the first three opponents, the explicit
-                // opponentRank field replaces it. Remove then drops the used rank if it is still
-                // listed.
-                int thisRank = choosenRank[Random.Range(0, choosenRank.Count)];
-                if (index == 1)
-                {
-                    thisRank = opponentRank_1;
-                }
-                else if(index == 2)
-                {
-                    thisRank = opponentRank_2;
-                }
-                else if(index == 3)
-                {
-                    thisRank = opponentRank_3;
-                }
-                choosenRank.Remove(thisRank);
+                // An explicit rank is used as given. A negative one is replaced by a random free
+                // rank, which is then dropped from the list so no other draw can repeat it.
+                int thisRank = GetRequestedRank(index);
+                if (thisRank < 0)
+                {
+                    thisRank = choosenRank[Random.Range(0, choosenRank.Count)];
+                    choosenRank.Remove(thisRank);
+                }
 
                 Debug.LogError("TODO: reward bundle ids");
 
@@ -246,6 +245,21 @@
             
             // The result is keyed by the ModeId of GetCurrentPlayingMode.
             _matchManager.SetMatchResult(_matchManager.GetCurrentPlayingMode.ModeId, resultData);
+        }
+
+        /// <summary>
+        /// Returns the opponentRank field for a position counted from 1. A negative result means
+        /// the rank has to be drawn at random; positions past the third always give -1.
+        /// </summary>
+        private int GetRequestedRank(int position)
+        {
+            switch (position)
+            {
+                case 1: return opponentRank_1;
+                case 2: return opponentRank_2;
+                case 3: return opponentRank_3;
+                default: return -1;
+            }
         }
 
         public override void Execute(string[] args)
